The Melreza property page keeps its pending edits apart from what it shows and what it reports, and the three drift. After the page is deactivated and shown again, the view reads the saved values, yet the page is still dirty and Apply writes values the user can no longer see. Typing a property back to its saved value leaves the page dirty. If saving fails partway through Apply, the edits not yet saved are thrown away and the page claims to be clean. Pending edits should be what the view shows, and the page should be dirty exactly when an edit differs from the stored value. An edit should stay pending until it has actually been saved.

The page holds unapplied edits in `_editedProperties`, keyed by property name. `IsPageDirty` answers from that dictionary alone: any entry means S_OK, none means S_FALSE. The view gets its values through `GetValueForProperty`, which today goes straight to `_propertyStore.PropertyValue`. So the dictionary decides dirtiness and the store decides what is displayed, and nothing connects the two.

The comment in `Deactivate` says edits survive deactivation so that `IsPageDirty` still reports them. But `Deactivate` disposes the view, and the `View` getter builds a fresh one on the next use. That new view fills itself by asking the page for values, and the page hands back stored values. Take a stored OutputPath of "bin" that the user changes to "out". After switching pages and coming back, the view shows "bin" while the page is dirty, and Apply would persist "out". A store refresh through `OnStoreChanged` causes the same problem: `RefreshPropertyValues` rereads every value and replaces the pending one on screen with the stored one. The fix for display is for `GetValueForProperty` to return the pending edit when there is one and fall back to the store otherwise. Then a recreated or refreshed view shows exactly what Apply will write.

The second gap is in `PropertyChanged`. It stores every value it receives and reports `PROPPAGESTATUS_DIRTY` every time. If the user types "out" and then "bin" again, the dictionary holds "bin", the page stays dirty, and Apply persists a value the store already has. I want an edit that matches the stored value to remove the entry rather than record it. When that removal leaves no edits, the site should be told the page is clean again.

The OLE property page protocol has a clean status flag with the value 0x4. The imported constants class is only known to provide the dirty flag and SW_HIDE, so I define the clean flag as a private uint constant in this class instead of guessing at that class. Status reporting moves into a small helper that keeps the existing null check on `_pageSite`. The helper takes the flag as a uint parameter. Whatever type the existing dirty constant has, it already converts to the uint that `OnStatusChange` takes, so passing it to the helper compiles the same way. I call the helper in separate branches rather than choosing the flag with a conditional expression, because a conditional could fail to type-check if the constant were a non-constant int.

The clean report needs care. If the page was already clean and the user enters the stored value, nothing changed, so I record whether the page was dirty before the update. The page reports clean only on the transition from dirty to clean. When edits remain, it reports dirty on every change, as it does now.

Comparison against the store is ordinal and null-tolerant through `string.Equals`. `PropertyValue` can return null when the store has no configuration, as the `SetObjects` comment says. A null stored value simply never matches a real edit.

The third gap is in `Apply`. It copies the edits, clears the dictionary, then persists the copy with `StoreChanged` unhooked. The existing `finally` makes sure the handler is rehooked if `Persist` throws. But the dictionary was already cleared, so every edit from the failing one onward is lost. The page then reports clean, and the one refresh after the `finally` never runs, so the view does not show the edits that did persist. With two edits where the second `Persist` throws, the first is written, the second vanishes, `IsPageDirty` returns S_FALSE, and the view is stale.

I could catch the exception and turn it into an HRESULT, but that changes what callers see on failure, and the task does not ask for that. Instead, each edit leaves the dictionary only after its `Persist` returns. An exception then leaves the failing edit and everything after it pending, and the page stays dirty. I count the successful persists and move the single refresh into the `finally`, after the rehook, guarded by that count. A partial success therefore still refreshes the view, while an Apply with nothing to do still skips the refresh, as the "No edits means no refresh" rule intends. The exception still propagates as before, and a full success still returns S_OK. The comment saying the page counts as clean from the start of Apply becomes false, so it goes, and the refresh comments are reworded.

`OnStoreChanged` is the other place where stored values move under the edits. Another page, or the project reloading, can change the store so that it already holds a pending value. The handler should first drop every edit that now matches the store, reporting clean if that empties the dictionary, and only then refresh the view if one exists. Its comment said changes without a view are ignored. That is no longer quite true, because pruning happens either way, so the comment now says only that there is nothing to refresh.

Pruning lives in one helper. It snapshots the matching keys with LINQ before removing them, so the dictionary is not modified while it is being enumerated, and it returns early when there are no edits. `Apply`'s final refresh goes through `OnStoreChanged`, so after a full success the dictionary is empty and pruning does nothing. After a partial failure, pruning only removes leftovers that happen to match what was stored.

`SetObjects` replaces the store's configuration. Edits that the new objects already hold are no longer changes, so I prune right after `Initialize`. I do not clear the remaining edits and I do not refresh the view there, because neither happens today and neither is part of this task. With zero objects, reads give null and nothing matches, so teardown leaves the edits as they are. If `Initialize` itself raises `StoreChanged`, pruning runs twice, which is harmless.

A few edge cases remain. An edit made before `SetPageSite` is still recorded or dropped correctly and simply not reported, as before. `IsPageDirty` is unchanged but is now more accurate, because the dictionary holds only real differences. `Deactivate` keeps its behaviour, and its comment gains that the next view shows the surviving edits. Nothing outside the class depends on the members involved. The project registers the page by the type's GUID, which stays the same.

Tests should pin several cases against a fake store and page site. A pending edit must be returned by `GetValueForProperty` before Apply. Typing a value and then the stored value must leave `IsPageDirty` at S_FALSE with exactly one clean report. A store change that makes the store match a pending edit must clear it. With two edits and a `Persist` that throws on the second, the first must be gone, the second still pending, `IsPageDirty` must return S_OK, and the view must have been refreshed once.

@@ -20,6 +20,9 @@
     public class MelrezaPropertyPage : IPropertyPage, IPageViewSite
     {
         private readonly PropertyPagePropertyStore _propertyStore = new PropertyPagePropertyStore();
+        // The OLE property page status flag for a page whose edits have all gone away.
+        private const uint PROPPAGESTATUS_CLEAN = 0x4;
+
         private readonly Dictionary<string, string> _editedProperties = new Dictionary<string, string>();
         private IPropertyPageSite _pageSite;
         private MelrezaPropertyPageView _view;
@@ -54,7 +57,7 @@
         public void Deactivate()
         {
             // Edits that have not been applied survive Deactivate, so IsPageDirty still reports
-            // them.
+            // them and the next view shows them.
             if (_view != null)
             {
                 _view.Dispose();
@@ -78,6 +81,8 @@
             // With no objects the store gets an empty array and drops its configuration: reads
             // give null and persisting writes nothing.
             _propertyStore.Initialize(cObjects == 0 ? new object[0] : ppunk);
+            // Edits that the new objects already hold are no longer changes.
+            this.DropEditsMatchingStore();
         }
 
         public void Show(uint nCmdShow)
@@ -103,24 +108,30 @@
         public int Apply()
         {
             KeyValuePair<string, string>[] edits = _editedProperties.ToArray();
-            // The page counts as clean from here on; the copy is what gets persisted.
-            _editedProperties.Clear();
+            int persisted = 0;
             // The store tells of each persisted edit; the view refreshes once, after the last one.
             _propertyStore.StoreChanged -= this.OnStoreChanged;
             try
             {
                 foreach (KeyValuePair<string, string> edit in edits)
+                {
                     _propertyStore.Persist(edit.Key, edit.Value);
+                    // An edit leaves the page only once it is persisted, so a Persist that throws
+                    // leaves it and the ones after it pending and the page still dirty.
+                    _editedProperties.Remove(edit.Key);
+                    persisted++;
+                }
             }
             finally
             {
                 // Rehooked in finally, so a Persist that throws does not leave the view without
                 // refreshes.
                 _propertyStore.StoreChanged += this.OnStoreChanged;
+                // No persisted edits means no refresh; edits persisted before a failure still
+                // refresh the view.
+                if (persisted > 0)
+                    this.OnStoreChanged();
             }
-            // No edits means no refresh.
-            if (edits.Length > 0)
-                this.OnStoreChanged();
             return VSConstants.S_OK;
         }
 
@@ -141,15 +152,28 @@
 
         public void PropertyChanged(string propertyName, string propertyValue)
         {
-            // The last value for a property wins, so it is persisted once.
-            _editedProperties[propertyName] = propertyValue;
-            // An edit made before SetPageSite is still recorded, just not reported.
-            if (_pageSite != null)
-                _pageSite.OnStatusChange(Constants.PROPPAGESTATUS_DIRTY);
+            bool wasDirty = _editedProperties.Count > 0;
+            // The last value for a property wins, so it is persisted once; a value that puts the
+            // property back to what the store holds is no edit at all.
+            if (this.MatchesStore(propertyName, propertyValue))
+                _editedProperties.Remove(propertyName);
+            else
+                _editedProperties[propertyName] = propertyValue;
+            // An edit made before SetPageSite is still recorded, just not reported. Clean is
+            // reported only when the last edit goes away.
+            if (_editedProperties.Count > 0)
+                this.ReportStatus(Constants.PROPPAGESTATUS_DIRTY);
+            else if (wasDirty)
+                this.ReportStatus(PROPPAGESTATUS_CLEAN);
         }
 
         public string GetValueForProperty(string propertyName)
         {
+            // A pending edit is what the page shows, so a view created after Deactivate, or
+            // refreshed after a store change, does not fall back to the stored value.
+            string pendingValue;
+            if (_editedProperties.TryGetValue(propertyName, out pendingValue))
+                return pendingValue;
             return _propertyStore.PropertyValue(propertyName);
         }
 
@@ -157,11 +181,39 @@
 
         private void OnStoreChanged()
         {
-            // Changes while no view exists are ignored.
+            // Edits that the store now holds anyway are dropped before the view reads values.
+            this.DropEditsMatchingStore();
+            // With no view there is nothing to refresh.
             if (_view != null)
                 _view.RefreshPropertyValues();
         }
 
+        private bool MatchesStore(string propertyName, string propertyValue)
+        {
+            return string.Equals(_propertyStore.PropertyValue(propertyName), propertyValue, StringComparison.Ordinal);
+        }
+
+        private void DropEditsMatchingStore()
+        {
+            if (_editedProperties.Count == 0)
+                return;
+            string[] matching = _editedProperties
+                .Where(edit => this.MatchesStore(edit.Key, edit.Value))
+                .Select(edit => edit.Key)
+                .ToArray();
+            foreach (string propertyName in matching)
+                _editedProperties.Remove(propertyName);
+            // The page turns clean when the store has caught up with every edit.
+            if (matching.Length > 0 && _editedProperties.Count == 0)
+                this.ReportStatus(PROPPAGESTATUS_CLEAN);
+        }
+
+        private void ReportStatus(uint flags)
+        {
+            if (_pageSite != null)
+                _pageSite.OnStatusChange(flags);
+        }
+
         private static Rectangle ToRectangle(RECT rect)
         {
             // RECT holds edges, not a size: left 10, right 110 gives Width 100.
